A member's gift card binding can be used after its count is spent: the count drops below zero and the call still reports success. Spent cards also stay in the member's list of cards. Using one should fail without changing the count, and the list should hold only cards with uses left.

GCRemoveUser subtracts 1 from gcCount for a GCID and UserID pair and reports true when exactly one row changes. The where clause looks only at the pair, never at how many uses remain, so the row count says that a binding exists and not that a use was available. GetUserGiftCertificate has the matching gap: it filters on UserID alone, so a card with nothing left comes back beside the usable ones.

Take a pair with a single binding row whose gcCount is 0. At present the update matches it, stores -1, _i is 1 and the method returns true. With gcCount > 0 in the where clause no row matches, the count stays at 0, _i is 0 and the result is false. A row at 1 still goes to 0 and gives true. For a member holding one card at 2 and another at 0, the list has both today and will have only the first.

I prefer the condition inside the update to reading the count first and deciding in C#. The existing test on _i then carries the answer without a second query, and no other call can change the count between a read and the write. False is already the result when no row matches, so no new result or exception is needed. Hiding spent cards in the list alone would still leave the update able to go negative.

A null or already negative gcCount also fails the comparison, so such a row counts as spent in both methods. If a pair has two rows and only one has uses left, one row changes and the result becomes true, where today both change and it is false. Tests should pin counts of 2, 1 and 0 for the update, and a mixed list for the query. It still has to be checked whether any page relies on the list to show used-up cards.

@@ -234,11 +234,15 @@
             bool _result = false;
             // Uses one of the user's remaining uses of a certificate by subtracting 1 from gcCount
             // for this GCID and UserID pair; both values are integers written straight into the
-            // SQL text.
-            this.sql = "update CYVORIA_GCUser set gcCount = gcCount - 1 where gcid = " + gcid + " and UserID=" + userID ;
+            // SQL text. The gcCount > 0 condition leaves a spent binding untouched, so the count
+            // never drops below zero.
+            this.sql = "update CYVORIA_GCUser set gcCount = gcCount - 1 where gcid = " + gcid
+                + " and UserID=" + userID
+                + " and gcCount > 0";
             int _i = this.Db.ExecuteNonQuery(this.sql);
-            // True only when exactly one row changed. A result of 0 (no binding for this pair) or
-            // of 2 or more (several binding rows for the pair) both give false.
+            // True only when exactly one row changed. A result of 0 (no binding for this pair, or
+            // no uses left on it) or of 2 or more (several usable binding rows for the pair) both
+            // give false.
             if (_i == 1)
             {
                 _result = true;
@@ -291,8 +295,9 @@
         public DataTable GetUserGiftCertificate(int userID)
         {
             // The inner join returns only cards that have a CYVORIA_GCUser row for this user. A row
-            // whose gcCount has reached 0 is still returned, because gcCount is not filtered.
-            this.sql = "select gc.*,gcCount from CYVORIA_GiftCertificate as gc inner join CYVORIA_GCUser as gcu on gc.GCID = gcu.GCID where UserID=" + userID;
+            // whose gcCount has reached 0 is left out, because GCRemoveUser can no longer use it.
+            this.sql = "select gc.*,gcCount from CYVORIA_GiftCertificate as gc inner join CYVORIA_GCUser as gcu on gc.GCID = gcu.GCID where UserID=" + userID
+                + " and gcCount > 0";
             this.dataTable = this.Db.ExecuteDataTable(this.sql);
             return this.dataTable;
         }
